A curve view takes keyboard focus when it is clicked, but nothing on screen changes, so with several views side by side a user cannot tell which one the next key press will reach. Only tabbing into a view gives a sign, the framework's thin dashed rectangle. Show a clear outline around a view whenever keyboard focus is in it, however it got there, in place of that dashed rectangle. The outline should follow the system highlight colour and the view's size, must not get in the way of the mouse, and must stay out of the rendered plot bitmap.

The view sets Focusable to true in its constructor, OnPreviewMouseDown calls BringFocus, and the focus code ends in Keyboard.Focus(this). So every click makes this view the target of key input. Nothing in those places alters what is on screen. The image host is the only element the constructor adds to Children, and it looks the same with or without focus.

WPF does have a built-in focus visual, but it appears only when focus arrives through the keyboard. A user who tabs into the view gets a dashed rectangle, while a user who clicks gets nothing. That is the wrong way round for a plot, which people mostly reach with the mouse. It matters because this is a base class: MotionProfileView, MotionMultiProfileView, ScopeDisplay and CommunicationsWatchDisplay all derive from it, and some of them probably sit next to each other in the same window.

I could draw the outline with GDI+ as part of the rendered scene, but I don't want that. The header says the navigator paints an overlay after the scene, so there is a place for it, yet every focus change would then need a full redraw of the plot, and the outline would become part of the bitmap's pixels. Focus is a state of the control, not of the plot. A WPF Rectangle above the image host costs one visibility change and leaves the bitmap alone.

Replacing FocusVisualStyle with a nicer style would not be enough either, because the framework still decides when to show it, and a click would still show nothing. I therefore set it to null on the view and on _contentHost and let the new outline be the single sign. The host needs this too, since a ContentControl is focusable by default and can become a tab stop of its own. Without it, the dashed rectangle could appear inside the outline.

That second tab stop also decides which property to follow. IsKeyboardFocused would be true only when the view itself holds focus, so the outline would vanish when focus moves to the host, although key events from there still bubble up through the view. IsKeyboardFocusWithin covers both cases, so I override OnIsKeyboardFocusWithinChanged, call the base method first, and then choose Visible or Collapsed. When the window is deactivated, keyboard focus leaves and the outline goes with it, which is right because keys no longer arrive.

The rectangle must not change how the mouse behaves. Its fill is unset, so its interior would not be hit anyway, but the stroke would be, and a thin strip along each edge would then report the rectangle as the element under the pointer. Setting IsHitTestVisible to false removes that strip. For the colour I use a resource reference to the system highlight brush, so it follows a theme or high-contrast switch while the program runs. A fixed colour would not. I also give the outline a ZIndex of 1, so children that a derived view adds at the default index stay beneath it.

A Canvas does not stretch its children, so the rectangle needs an explicit size. OnSizeChanged is the natural place, and the assignment has to come before the check on _navigator, because the outline has nothing to do with the pixel transform. Width and Height take ActualWidth and ActualHeight in device-independent units, not the pixel values computed just below for the viewport. Using the pixel values would make the outline too large on a scaled display. Giving the child a size does not feed back into layout, because a Canvas asks for no space on behalf of its children.

Take a view of 400 by 300 units that the user clicks. Under the present lines focus moves and the screen stays as it was. Under the new lines the rectangle is 400 by 300 and turns Visible. Its stroke of 2 units lies inside those bounds, leaving 396 by 296 of the plot uncovered. If the user then clicks a text box elsewhere, IsKeyboardFocusWithin becomes false and the rectangle is Collapsed again.

As a second example, the view is resized from 400 by 300 to 640 by 200 before any navigator is assigned. Today the block guarded by _navigator is skipped. With the change that block is still skipped, but the outline already measures 640 by 200, so it is correct the first time focus arrives. A view without focus keeps the outline collapsed and looks exactly as it does now.

A test needs an STA thread and a small derived view in a shown window. It should pin down that the outline is collapsed at first, visible after Keyboard.Focus on the view, still visible when focus moves to the content host, and collapsed once focus goes to another control. It should also check that the outline's size matches ActualWidth and ActualHeight after a resize with no navigator, and that a hit test at the very edge never returns the rectangle. Whether any derived view sets its own FocusVisualStyle still has to be checked. If one does, its value wins over the null set here, and both signs would show after tabbing.

@@ -5,7 +5,8 @@
  * DoRender, sometimes after Root.UpdateScene rebuilds the scene. Nothing is drawn until a derived
  * class assigns Navigator, because its PixelTransform gives the bitmap's pixel size and it paints
  * an overlay after the scene. Only Dispose removes the view-settings subscriptions made in the
- * constructor.
+ * constructor. While keyboard focus is in the view, a thin outline is shown above the image; it is
+ * a WPF element of its own and never becomes part of the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,23 @@
         ContentControl _contentHost;
         System.Windows.Controls.Image _content;
         CurveViewNavigator<TView> _navigator;
+        /// <summary>
+        /// Stroke width of the focus outline in device-independent units; it lies inside the view's
+        /// bounds.
+        /// </summary>
+        const double FocusOutlineThickness = 2;
+        /// <summary>
+        /// Marks the view that receives key input; collapsed while keyboard focus is elsewhere.
+        /// </summary>
+        System.Windows.Shapes.Rectangle _focusOutline;
 
         protected CurveViewBase(IViewSettings viewSettings)
         {
             ViewSettings = viewSettings;
             this.Focusable = true;
+            // The framework's dashed rectangle appears only after keyboard navigation, not after a
+            // click, so the focus outline replaces it.
+            this.FocusVisualStyle = null;
             _contentHost = new ContentControl();
             // Leaves margins of 50 on the left, top and right and 25 at the bottom around the
             // image inside the host.
@@ -66,6 +79,22 @@
             this.Children.Add(_contentHost);
             System.Windows.Controls.Canvas.SetLeft(_contentHost, 0);
             System.Windows.Controls.Canvas.SetTop(_contentHost, 0);
+            // The host can take focus itself; the outline around the view covers that case too.
+            _contentHost.FocusVisualStyle = null;
+            _focusOutline = new System.Windows.Shapes.Rectangle();
+            _focusOutline.StrokeThickness = FocusOutlineThickness;
+            // A resource reference keeps the colour in step with theme and high-contrast changes.
+            _focusOutline.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty,
+                System.Windows.SystemColors.HighlightBrushKey);
+            _focusOutline.SnapsToDevicePixels = true;
+            // Mouse input along the edges must still reach the plot below.
+            _focusOutline.IsHitTestVisible = false;
+            _focusOutline.Visibility = Visibility.Collapsed;
+            this.Children.Add(_focusOutline);
+            System.Windows.Controls.Canvas.SetLeft(_focusOutline, 0);
+            System.Windows.Controls.Canvas.SetTop(_focusOutline, 0);
+            // Keeps the outline above children that derived views add later.
+            System.Windows.Controls.Panel.SetZIndex(_focusOutline, 1);
             // These subscriptions hold a reference to this view from ViewSettings until Dispose
             // removes them.
             ViewSettings.SettingsLoaded += OnSettingsLoaded;
@@ -285,6 +314,10 @@
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A canvas does not stretch its children, so the outline follows the view's size here,
+            // in device-independent units and with or without a navigator.
+            _focusOutline.Width = ActualWidth;
+            _focusOutline.Height = ActualHeight;
             if (_navigator != null)
             {
                 int width = (int)_navigator.PixelTransform.VisualToPixels(ActualWidth);
@@ -309,6 +342,15 @@
             base.OnPreviewMouseDown(e);
             BringFocus();
         }
+        /// <summary>
+        /// Shows the outline while this view or an element inside it has keyboard focus, no matter
+        /// whether focus came from a click, the Tab key or code.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            _focusOutline.Visibility = IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
 
         #region IDisposable
